The SMART structures only carry raw numbers, so every consumer has to know the NVMe and HDD attribute semantics to judge whether a disk is healthy. Today that judgement is scattered: one check treats a wear value of 100% or more as end of life, while the Critical Warning bits, spare-versus-threshold and media errors are never looked at. An unfilled block of zeros also looks exactly like a perfectly healthy disk. The structures should decode the Critical Warning bits themselves and give a single health verdict: good, caution, bad, or unknown when no data was read.

The file holds plain data structures. `SSDSmartInfo` keeps fifteen `long` fields that mirror the NVMe SMART / health log. `HDDSmartInfo` keeps five counters. `DiskSmartInfo` bundles a device number, a `DiskType`, a serial number and one embedded instance of each SMART block. None of these types interprets its values. The only interpretation I know of lives in the disk tools, which compare `SSDSmartInfo.SeperatePercentageUsed >= 100` when the disk type is SSD. Anything else a consumer wants to know has to be coded again at each call site.

The doc comment on `DiskSmartInfo` already names the sharpest weakness. Both blocks are value types, so an unfilled block is all zeros, and zeros read as a healthy disk: 0% wear, no media errors, no warnings. A caller that reads the wrong block, or gets a struct back after a failed query, cannot tell "nothing was read" from "everything is fine".

The second weakness is `SeperateCriticalWarning`. In NVMe this field is a bit field. Bit 0 means available spare has dropped below the threshold, bit 1 a temperature threshold was crossed, bit 2 subsystem reliability is degraded, bit 3 the media is read-only, and bit 4 the volatile memory backup failed. Stored as a bare `long`, it invites a `!= 0` test at best and is ignored at worst. `SeperateAvailableSpare` and `SeperateAvailableSpareThreshold` sit side by side but are never compared.

My plan is to give the structures the knowledge that belongs to them. I add a `[Flags]` enum for the Critical Warning bits and a small `DiskHealthStatus` enum with the values Unknown, Good, Caution and Bad. Each SMART block gets an `IsEmpty` check and an `EvaluateHealth()` method. `DiskSmartInfo` gets an `EvaluateHealth()` that picks the block matching `DiskType`. `SSDSmartInfo` also gets a few derived read-only properties: `CriticalWarningFlags`, `IsSpareBelowThreshold` and `IsWornOut`. Every existing field keeps its name, type and position. The fields stay fields rather than turning into properties, so code that assigns single members such as `diskSmartInfo.DeviceIDNo = DeviceID`, or that writes into a nested block, still compiles. The wear check in the disk tools keeps compiling and behaves as before.

I considered two other shapes. One was an explicit "filled" boolean in each block. No producer sets it today, so every existing reading would show up as unfilled. It would only help once every producer is updated. The other was to turn the two blocks into nullable properties. That breaks writes into nested fields (CS1612 on struct-returning properties) and changes the shape callers depend on. An all-zero check needs nothing from producers. A real NVMe reading is never all zeros, because a drive that answers the query has at least one power cycle, so "every field is zero" is a sound signal that the block was never filled.

The HDD side of that heuristic is weaker. A factory-fresh HDD in its first hour could report zero for all five counters and would come out Unknown. I accept this. Calling such a disk Unknown instead of Good is harmless, though the updated comment does not say so.

`CriticalWarningFlags` masks the raw value with `0xFF` before casting, because NVMe defines the warning as one byte. Stray high bits in the `long`, whether from padding or sign extension, then cannot produce undefined flag combinations. The enum's underlying type is `long`, so the cast from the field is direct. `IsSpareBelowThreshold` requires a threshold greater than zero. A drive that reports a threshold of 0 has no usable threshold, and "spare < 0" would never be true anyway. The comparison is strictly less-than, which matches "below threshold". `IsWornOut` uses `>= 100`, the same bound the disk tools already apply, so the two judgements cannot drift apart.

The SSD verdict is ordered from worst to best. An empty block gives Unknown. Any of the spare, reliability, read-only or backup-failure bits, wear at or above 100, or spare below threshold gives Bad. All of these mean the drive is failing or may stop accepting writes. The temperature bit or any media error gives Caution. Temperature can recover, and a single uncorrectable error is a warning sign but not a verdict. Everything else gives Good. I do not invent wear percentages below 100 or temperature limits, because the raw temperature's unit is set wherever the value is filled, probably in the SSD tools, and I would rather not assume it here.

The HDD verdict is deliberately modest. The block has no thresholds, only raw counts. A non-zero `ReallocatedSectorCount` or `CalibrationRetryCount` is a well-known early sign of trouble and gives Caution. Otherwise the result is Good, or Unknown when the block is empty. `TotalEraseCount`, `PowerOnHoursCount` and `LifetimeWritesFromHostGiB` count only toward non-emptiness, since without limits they say nothing about health.

`DiskSmartInfo.EvaluateHealth()` reads the SSD block when `DiskType` is `DefDiskInfo.DiskType.SSD` and the HDD block otherwise. I do not name other enum members of `DiskType`, because all I can rely on here is that `SSD` exists. The fallback matches the struct's own layout, which has exactly two blocks. If a third disk type exists, its HDD block is probably empty and the result will be Unknown, which is the honest answer.

Three small supporting changes follow. The file gains `using System;` for `FlagsAttribute`. I rewrite the comment on `DiskSmartInfo`: the ambiguity of a zero reading still holds for single fields, but the health evaluation now reports an all-zero block as Unknown, and the comment has to say so. New members get Japanese summaries to match the other doc comments in the file.

Two examples. Take a `DiskSmartInfo` with `DiskType` SSD whose SSD block has `SeperatePercentageUsed = 100`, `SeperatePowerCycles = 42` and everything else zero. Today only the disk tools' own check notices the wear. With the new members, `IsWornOut` is true and `EvaluateHealth()` returns Bad. The same block with `SeperatePercentageUsed = 30` and `SeperateCriticalWarning = 0x02` returns Caution, because only the temperature bit is set. A spare of 5 against a threshold of 10 returns Bad. Now take a freshly constructed `new DiskSmartInfo()` with `DiskType` set to SSD and no block filled in. Today it is indistinguishable from a healthy drive at 0% wear. Now `SSDSmartInfo.IsEmpty` is true and the verdict is Unknown.

Tests should pin down each branch. They should check the all-zero block for both types, each fatal Critical Warning bit on its own, and the temperature bit alone. They should check the boundary of wear at 99 (Good) against 100 (Bad), spare equal to threshold (not below) against one less, and a threshold of 0 with a spare of 0 (not below). High bits above `0xFF` in `SeperateCriticalWarning` must be ignored. On the HDD side, a reallocated count of 1 gives Caution and a block with only power-on hours gives Good. The dispatch in `DiskSmartInfo` must read the block that matches `DiskType`.

@@ -1,8 +1,44 @@
+using System;
 using static CyraTra.Common.Util.VelneVan.Common.Defines;
 
 namespace CyraTra.Common.Util.VelneVan.Common
 {
     /// <summary>
+    /// SMART情報から判定したディスクの健康状態
+    /// </summary>
+    public enum DiskHealthStatus
+    {
+        /// <summary>SMART情報が取得されていないため判定不可</summary>
+        Unknown,
+        /// <summary>正常</summary>
+        Good,
+        /// <summary>注意</summary>
+        Caution,
+        /// <summary>異常</summary>
+        Bad
+    }
+
+    /// <summary>
+    /// NVMe SMARTのCritical Warningのビット定義
+    /// </summary>
+    [Flags]
+    public enum NvmeCriticalWarning : long
+    {
+        /// <summary>警告なし</summary>
+        None = 0x00,
+        /// <summary>予備領域がしきい値を下回った</summary>
+        AvailableSpareBelowThreshold = 0x01,
+        /// <summary>温度がしきい値を超えた</summary>
+        TemperatureThreshold = 0x02,
+        /// <summary>信頼性が低下した</summary>
+        ReliabilityDegraded = 0x04,
+        /// <summary>メディアが読み取り専用になった</summary>
+        MediaReadOnly = 0x08,
+        /// <summary>揮発性メモリのバックアップに失敗した</summary>
+        VolatileMemoryBackupFailed = 0x10
+    }
+
+    /// <summary>
     /// ディスク上のデータ情報に関する構造体
     /// </summary>
     public struct SSDSmartInfo
@@ -13,6 +49,14 @@
         public long SeperateCriticalWarning;
 
         /// <summary>
+        /// Critical Warningをビットフラグとして解釈した値(下位1バイトのみ有効)
+        /// </summary>
+        public NvmeCriticalWarning CriticalWarningFlags
+        {
+            get { return (NvmeCriticalWarning)(SeperateCriticalWarning & 0xFF); }
+        }
+
+        /// <summary>
         /// NVMe SMARTのComposite Temperature
         /// </summary>
         public long SeperateTemperature;
@@ -28,11 +72,27 @@
         public long SeperateAvailableSpareThreshold;
 
         /// <summary>
+        /// 予備領域がしきい値を下回っているかどうか(しきい値が0の場合は判定しない)
+        /// </summary>
+        public bool IsSpareBelowThreshold
+        {
+            get { return (SeperateAvailableSpareThreshold > 0) && (SeperateAvailableSpare < SeperateAvailableSpareThreshold); }
+        }
+
+        /// <summary>
         /// NVMe SMARTのNANDフラッシュメモリセルの摩耗量(%)
         /// </summary>
         public long SeperatePercentageUsed;
 
         /// <summary>
+        /// 摩耗量が寿命(100%)に達しているかどうか
+        /// </summary>
+        public bool IsWornOut
+        {
+            get { return SeperatePercentageUsed >= 100; }
+        }
+
+        /// <summary>
         /// NVMe SMARTのData Units Read
         /// </summary>
         public long SeperateDataUnitsRead;
@@ -81,6 +141,49 @@
         /// NVMe SMARTのError Log Entries
         /// </summary>
         public long SeperateNumberOfErrors;
+
+        /// <summary>
+        /// 全項目が0かどうか(SMART情報が格納されていないとみなす)
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (SeperateCriticalWarning == 0) && (SeperateTemperature == 0) && (SeperateAvailableSpare == 0)
+                    && (SeperateAvailableSpareThreshold == 0) && (SeperatePercentageUsed == 0) && (SeperateDataUnitsRead == 0)
+                    && (SeperateDataUnitsWritten == 0) && (SeperateHostReadCommands == 0) && (SeperateHostWriteCommands == 0)
+                    && (SeperateControllerBusyTime == 0) && (SeperatePowerCycles == 0) && (SeperatePowerOnHours == 0)
+                    && (SeperateUnsafeShutdowns == 0) && (SeperateMediaErrors == 0) && (SeperateNumberOfErrors == 0);
+            }
+        }
+
+        /// <summary>
+        /// NVMe SMART情報から健康状態を判定する
+        /// </summary>
+        /// <returns>健康状態</returns>
+        public DiskHealthStatus EvaluateHealth()
+        {
+            if (IsEmpty)
+            {
+                return DiskHealthStatus.Unknown;
+            }
+
+            NvmeCriticalWarning fatalWarnings = NvmeCriticalWarning.AvailableSpareBelowThreshold
+                | NvmeCriticalWarning.ReliabilityDegraded
+                | NvmeCriticalWarning.MediaReadOnly
+                | NvmeCriticalWarning.VolatileMemoryBackupFailed;
+            if (((CriticalWarningFlags & fatalWarnings) != NvmeCriticalWarning.None) || IsWornOut || IsSpareBelowThreshold)
+            {
+                return DiskHealthStatus.Bad;
+            }
+
+            if (((CriticalWarningFlags & NvmeCriticalWarning.TemperatureThreshold) != NvmeCriticalWarning.None) || (SeperateMediaErrors > 0))
+            {
+                return DiskHealthStatus.Caution;
+            }
+
+            return DiskHealthStatus.Good;
+        }
     }
 
     /// <summary>
@@ -112,6 +215,37 @@
         /// 累積書き込み量（GiB）
         /// </summary>
         public long LifetimeWritesFromHostGiB;
+
+        /// <summary>
+        /// 全項目が0かどうか(SMART情報が格納されていないとみなす)
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (ReallocatedSectorCount == 0) && (PowerOnHoursCount == 0) && (CalibrationRetryCount == 0)
+                    && (TotalEraseCount == 0) && (LifetimeWritesFromHostGiB == 0);
+            }
+        }
+
+        /// <summary>
+        /// HDD SMART情報から健康状態を判定する
+        /// </summary>
+        /// <returns>健康状態</returns>
+        public DiskHealthStatus EvaluateHealth()
+        {
+            if (IsEmpty)
+            {
+                return DiskHealthStatus.Unknown;
+            }
+
+            if ((ReallocatedSectorCount > 0) || (CalibrationRetryCount > 0))
+            {
+                return DiskHealthStatus.Caution;
+            }
+
+            return DiskHealthStatus.Good;
+        }
     }
     /// <summary>
     /// ディスク情報に関する構造体
@@ -136,11 +270,27 @@
 
         /// <summary>
         /// Both SMART blocks are embedded as value types, so neither is ever null. When the struct
-        /// is default-initialised, an unfilled block holds zeros, which cannot be told apart from a
-        /// real reading of 0.
+        /// is default-initialised, an unfilled block holds zeros; a single field of 0 still cannot be
+        /// told apart from a real reading of 0, but a block whose fields are all 0 is reported as
+        /// DiskHealthStatus.Unknown by EvaluateHealth.
         /// </summary>
         public SSDSmartInfo SSDSmartInfo;
         public HDDSmartInfo HDDSmartInfo;
+
+        /// <summary>
+        /// ディスクタイプに対応するSMART情報から健康状態を判定する
+        /// (SSDの場合はSSDSmartInfo、それ以外の場合はHDDSmartInfoを参照する)
+        /// </summary>
+        /// <returns>健康状態</returns>
+        public DiskHealthStatus EvaluateHealth()
+        {
+            if (DiskType == DefDiskInfo.DiskType.SSD)
+            {
+                return SSDSmartInfo.EvaluateHealth();
+            }
+
+            return HDDSmartInfo.EvaluateHealth();
+        }
     }
 
     /// <summary>
